Restoring a backup is all or nothing. Someone who only needs one project's images back also gets the live database replaced and every other project folder in the archive copied over current work. A restore should be able to leave the database alone and bring back only chosen projects, matched by folder name regardless of case. Asking for a project the archive lacks, or for nothing at all, must fail before live data changes. Callers also need to find out which project folders an archive really contains, including password-protected ones. Existing restore calls keep behaving as today.

RestoreBackupAsync takes an archive, two target directories, a password and a token, and nothing else. There is no way to say which part of the archive is wanted. The database step runs whenever the extracted digitization.db exists, and the project step takes every directory that Directory.GetDirectories finds under the extracted projects folder. One damaged project therefore costs the user a full rollback of everything else.

Two independent choices are missing: whether the database is restored, and which project folders are. I keep them separate because they answer different needs. Someone recovering lost scans wants the folders without the database, and someone with a corrupted database wants the opposite without waiting for images to copy. A single mode value would cover fewer combinations than a flag plus a selection.

For the selection, null means every folder and an empty collection means none. Null is the default, so a call that says nothing about projects gets what it gets now. Reading empty as none matters because a screen with every project unticked naturally passes an empty list, and turning that into a full overwrite would be the worst possible interpretation.

Both choices are optional parameters placed after the cancellation token. Convention puts the token last, but an existing call that passes password and token by position would stop compiling if anything came between them. An overload with an options object in fourth position has its own trap, since a call passing a literal null there would become ambiguous between the string and the object. The settings view model holds a BackupService, so source compatibility for callers is worth the slightly unusual order. Code built against the old signature does need a rebuild.

If the database is declined and the selection is empty, there is nothing to do. Returning quietly would let the caller announce a successful restore that restored nothing, so I throw an ArgumentException at the top. With the default values that condition can never hold, which means the missing-file check remains the first failure an existing caller can meet.

A requested folder that the archive does not have is also an error, not something to skip. A partial restore that silently leaves out the one project the user cared about is hard to notice. The check has to come before the database copy, otherwise a mistyped name would still replace the live database. I place it just before extraction, on the already decrypted file, so a wrong name also avoids unpacking a large archive.

That check reads names from the ZIP entry list. Anything of the form projects/NAME/... counts as folder NAME, while a loose file directly under projects does not. This mirrors what Directory.GetDirectories later returns for the extracted tree. The names go into a case-insensitive sorted set, because each folder appears once per file it holds.

The same reader serves a new public method, GetProjectFoldersAsync, for callers who need to offer a choice. The manifest is a tempting source for that list, but it is probably closer to the projects the backup was told about than to the folders that were really copied. Offering names from it could present a project that the restore then rejects. The entry list is what the restore itself relies on, so the two cannot disagree.

GetProjectFoldersAsync throws for a missing file and for an encrypted archive with no password, using the same kinds of exception the restore uses. An empty list then has one meaning: the archive holds no project folders, as with a database-only backup. For an encrypted archive it decrypts to a temporary file, which is removed in a finally block, and it touches no live data.

Requested names are trimmed and compared without regard to case, and blank ones are dropped. Take an archive with folders A01, A02 and B07. At present projDirs holds all three, and all three are copied whatever the user wanted. With restoreDatabase false and projectFolders containing " a02 ", the selection becomes a02, the archive check passes, projDirs holds only A02, and the database block is not entered.

With A02 and C99 requested against that same archive, the present code has no way to express the request at all. In the new code the comparison leaves C99 as the only missing name, and the restore stops with an InvalidOperationException whose message ends in "C99." That happens before the extraction stage is reported, so neither the database nor A02 has been touched.

Progress needs one small adjustment. The message about restoring the database at 30 percent is reported unconditionally today; it would be misleading when the database is deliberately left alone, so it follows the flag. For a default call the reported stages do not change.

I leave extraction itself as a whole-archive step. Unpacking only the selected entries would save temporary disk space, but it means writing my own entry-to-path mapping in place of ZipFile.ExtractToDirectory. That is a separate optimisation, and correctness here does not depend on it. The database target directory is still a required argument and is simply unused when the database is declined.

Tests should pin down a default restore that still brings back the database and every folder, a single-project restore that leaves an existing digitization.db byte for byte unchanged, and a database-only restore through an empty selection. They should also cover an unknown name that throws with both targets untouched, the ArgumentException for an empty request, and the folder list for a plain archive, an encrypted one and a database-only one. Matching with different case and surrounding spaces deserves its own case.

@@ -3,8 +3,10 @@
  * optionally passes it through BackupEncryption, and reverses the process on restore.
  * CreateBackupAsync stages everything in a fresh temp folder (database, settings, projects,
  * manifest.json), zips it and then hashes the final file. ReadManifestAsync and
- * ValidateBackupAsync only look inside an archive, while RestoreBackupAsync validates first, then
- * extracts the archive and copies the database and project folders into place. The timer-driven
+ * ValidateBackupAsync only look inside an archive, as does GetProjectFoldersAsync, which lists the
+ * project folders it holds. RestoreBackupAsync validates first, then extracts the archive and
+ * copies the database and project folders into place; a caller can leave the database out or pick
+ * single project folders. The timer-driven
  * auto backup uses the fields set by ConfigureAutoBackup and runs through RunAutoBackupNowAsync,
  * which an interlocked flag limits to one run at a time. Progress is pushed through
  * ProgressChanged at fixed percentages.
@@ -557,15 +559,67 @@
     }
 
     /// <summary>
+    /// Liệt kê các thư mục dự án thực sự có trong tệp tin sao lưu, dùng để chọn dự án cần phục hồi.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetProjectFoldersAsync(string zipBackupPath, string? password = null, CancellationToken ct = default)
+    {
+        // Failures are thrown, unlike in ReadManifestAsync, so an empty list always means that the
+        // archive holds no project folders.
+        if (!File.Exists(zipBackupPath))
+            throw new FileNotFoundException("Không tìm thấy file sao lưu.", zipBackupPath);
+
+        string inspectPath = zipBackupPath;
+        string? tempDecrypted = null;
+
+        try
+        {
+            if (BackupEncryption.IsEncrypted(zipBackupPath))
+            {
+                if (string.IsNullOrEmpty(password))
+                    throw new InvalidOperationException("Bản sao lưu đã được mã hóa bằng mật khẩu. Vui lòng cung cấp mật khẩu để xem danh sách dự án.");
+
+                tempDecrypted = Path.Combine(Path.GetTempPath(), $"RenreLin_ls_{Guid.NewGuid():N}.zip");
+                await BackupEncryption.DecryptFileAsync(zipBackupPath, tempDecrypted, password, ct);
+                inspectPath = tempDecrypted;
+            }
+
+            return await Task.Run(() => ReadProjectFolderNames(inspectPath), ct);
+        }
+        finally
+        {
+            if (tempDecrypted != null && File.Exists(tempDecrypted))
+            {
+                try { File.Delete(tempDecrypted); } catch { }
+            }
+        }
+    }
+
+    /// <summary>
     /// Phục hồi từ tệp tin backup ZIP (giải nén, tái tạo DB SQLite, tái tạo các folder ảnh tương tự).
     /// </summary>
+    /// <param name="restoreDatabase">
+    /// False leaves the database in databaseTargetDirectory untouched.
+    /// </param>
+    /// <param name="projectFolders">
+    /// Names of the project folders to restore, as given by GetProjectFoldersAsync and compared
+    /// case-insensitively. Null restores every folder, an empty collection restores none.
+    /// </param>
     public async Task RestoreBackupAsync(
         string zipBackupPath,
         string databaseTargetDirectory,
         string projectStorageTargetDirectory,
         string? password = null,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default,
+        bool restoreDatabase = true,
+        IReadOnlyCollection<string>? projectFolders = null)
+    {
+        // Null means no selection was made, so every project folder is restored.
+        var selectedFolders = NormalizeFolderSelection(projectFolders);
+        // Never true for the default arguments. A request that restores nothing is refused, so it
+        // cannot pass for a successful restore.
+        if (!restoreDatabase && selectedFolders != null && selectedFolders.Count == 0)
+            throw new ArgumentException("Chưa chọn cơ sở dữ liệu hoặc dự án nào để khôi phục.", nameof(projectFolders));
+
         if (!File.Exists(zipBackupPath))
             throw new FileNotFoundException("Không tìm thấy file sao lưu.", zipBackupPath);
 
@@ -594,6 +648,18 @@
                 tempDecryptedZip = Path.Combine(Path.GetTempPath(), $"RenreLin_dec_{Guid.NewGuid():N}.zip");
                 await BackupEncryption.DecryptFileAsync(zipBackupPath, tempDecryptedZip, password!, ct);
                 sourceZipToExtract = tempDecryptedZip;
+            }
+
+            // A selected folder that is not in the archive stops the restore here, before anything
+            // is extracted and before the database or any project folder is overwritten.
+            if (selectedFolders != null && selectedFolders.Count > 0)
+            {
+                var availableFolders = await Task.Run(() => ReadProjectFolderNames(sourceZipToExtract), ct);
+                var missingFolders = selectedFolders
+                    .Except(availableFolders, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (missingFolders.Count > 0)
+                    throw new InvalidOperationException("Không tìm thấy dự án trong bản sao lưu: " + string.Join(", ", missingFolders) + ".");
             }
 
             ReportProgress("Giải nén dữ liệu sao lưu...", 10, "");
@@ -613,9 +679,13 @@
             }
 
             // 3. Phục hồi Cơ sở dữ liệu SQLite
-            ReportProgress("Khôi phục cơ sở dữ liệu...", 30, "");
+            // The stage is reported only when the database is really part of this restore.
+            if (restoreDatabase)
+            {
+                ReportProgress("Khôi phục cơ sở dữ liệu...", 30, "");
+            }
             var dbExtractPath = Path.Combine(tempExtractDir, "database", "digitization.db");
-            if (File.Exists(dbExtractPath))
+            if (restoreDatabase && File.Exists(dbExtractPath))
             {
                 Directory.CreateDirectory(databaseTargetDirectory);
                 // The database is always restored as digitization.db in the target directory,
@@ -659,7 +729,10 @@
                     // Project folders are merged into the target projects root, not into the
                     // original paths kept in paths_info.json or in project records.
                     var projectsTargetRoot = ResolveProjectsRoot(projectStorageTargetDirectory);
-                    var projDirs = Directory.GetDirectories(filesExtractPath);
+                    // Without a selection every extracted folder is restored.
+                    var projDirs = Directory.GetDirectories(filesExtractPath)
+                        .Where(d => selectedFolders == null || selectedFolders.Contains(Path.GetFileName(d)))
+                        .ToArray();
                     for (int i = 0; i < projDirs.Length; i++)
                     {
                         ct.ThrowIfCancellationRequested();
@@ -862,6 +935,45 @@
     }
 
     // ---- Private Helper Methods ----
+
+    /// <summary>
+    /// Trims the requested folder names and drops blank ones; null stays null, because it means
+    /// that no selection was made.
+    /// </summary>
+    private static HashSet<string>? NormalizeFolderSelection(IReadOnlyCollection<string>? projectFolders)
+    {
+        if (projectFolders == null) return null;
+
+        return projectFolders
+            .Where(f => !string.IsNullOrWhiteSpace(f))
+            .Select(f => f.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the names of the folders directly under projects/ from the entry list of a plain ZIP,
+    /// sorted and without duplicates; nothing is extracted.
+    /// </summary>
+    private static List<string> ReadProjectFolderNames(string zipPath)
+    {
+        const string prefix = "projects/";
+        var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        using var archive = ZipFile.OpenRead(zipPath);
+        foreach (var entry in archive.Entries)
+        {
+            if (!entry.FullName.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+            // A file lying directly under projects/ has no second slash and is not a project.
+            int end = entry.FullName.IndexOf('/', prefix.Length);
+            if (end > prefix.Length)
+            {
+                names.Add(entry.FullName.Substring(prefix.Length, end - prefix.Length));
+            }
+        }
+
+        return names.ToList();
+    }
 
     private static string ResolveProjectsRoot(string? storagePath)
     {
